The topology tab can only show German translations. At startup it loads the DLLs from the "de" folder next to its assembly and ignores every other language folder. If a deployment ships no "de" folder, building the tab fails outright.

Every language folder that is shipped beside the assembly should be loaded at startup. Folders that are not languages should be left alone, and having no language folder at all should not be an error. The host should also be able to ask which languages are available, so it only offers languages the tab can actually display.

The tab manager's constructor builds a path to a folder called "de" beside its own assembly and calls Directory.GetFiles on it. It then hands each DLL it finds to an AssemblyResolver before it creates the data manager, the topology source, the view model and the control. The folder name is a literal, and nothing else in the class knows about satellite resources. SetLanguage only builds a CultureInfo from the integer, sets the calling thread's UI culture to it and asks the view model to reload its resources.

That leaves two weaknesses. The first is robustness. Directory.GetFiles throws a DirectoryNotFoundException when the folder is missing, so a build without German resources cannot even construct the manager. The existing comment states this outright. The second is reach. Suppose a host calls SetLanguage(1036) for French on a deployment that does contain a "fr" folder. The UI culture becomes fr-FR and the view model reloads, but this manager never loaded the French DLLs. The resource lookup then probably falls back to the neutral texts. Today the translation mechanism is hard-wired to one language, even though SetLanguage accepts any culture identifier.

I want the constructor to treat every subfolder beside the assembly whose name is a known culture as a satellite folder, and to load its DLLs the same way the "de" DLLs are loaded now. Subfolders whose names are not cultures, such as "x86" or "runtimes", must be skipped rather than misread. To decide what a culture name is, I build one table from CultureInfo.GetCultures(CultureTypes.AllCultures), keyed by name and compared without regard to case. I then look each folder name up in it. This avoids calling new CultureInfo(name) for every folder and catching the CultureNotFoundException for the ones that are not cultures. That would be slower and would use exceptions for ordinary control flow. The invariant culture has an empty name, so it never enters the table and can never match a folder.

I also considered loading lazily: only the chain of the current UI culture at startup, then each new culture's folders inside SetLanguage. I am not taking that route. Today the German DLLs are in memory as soon as the manager exists. A host that sets the thread culture itself, without calling SetLanguage, would lose German texts under a lazy scheme. Loading every shipped culture eagerly is a strict superset of what happens now. "de" is still loaded at the same point in the constructor, and the constructor is still the only place that touches the resolver. SetLanguage keeps its current body. Only its comment gains a sentence saying that cultures without loaded satellites show the neutral texts.

The resolver is still created first, before any folder is inspected. It is created even when nothing ends up being loaded, as today. If its construction has side effects such as hooking assembly resolution, those stay the same. The folders are sorted by name with ordinal, case-insensitive comparison before loading. Directory.GetDirectories gives no guaranteed order, and a stable order makes the list of available languages predictable. Within one folder, the files are still loaded in the order Directory.GetFiles returns them, as the loop over the "de" folder does now. A DLL that fails to load still throws out of the constructor, as a broken German DLL does today. I do not want to hide a damaged installation.

The manager records each culture whose folder held at least one DLL, in a readonly list filled once by the constructor. Two public queries read it. The first returns the culture identifiers of those folders as an int array in folder order, so a host can build its language menu from what is really installed. Custom cultures without an identifier of their own all report LCID 0x1000, and new CultureInfo(0x1000) cannot be built. Offering that value would hand SetLanguage an identifier it throws on, so such cultures are left out. Duplicate LCIDs, which legacy names such as zh-CHS next to zh-Hans could produce, are reported once. The second query answers whether a given identifier has translations. It walks the requested culture and its parents up to the invariant culture, because the resource lookup falls back the same way. A folder named "de" therefore makes Austrian German (3079, de-AT) available. Like SetLanguage, it builds a CultureInfo from the integer and so throws for an unknown identifier. Keeping the same contract avoids two different answers to the question of what counts as a valid language.

Here is a concrete deployment with "de" and "fr" folders, each holding one resource DLL. Under the present code only the German DLL is loaded, and after SetLanguage(1036) the French texts probably do not appear. Under the new code both DLLs are loaded, "de" first because it sorts before "fr". The availability query returns 7 and 12, the neutral identifiers of German and French. Asking about 1036 returns true through its parent "fr", and asking about 1041 for Japanese returns false.

Now a deployment with no culture folder at all. Today the constructor throws a DirectoryNotFoundException from the "de" lookup, and no tab can be shown. With the new code the constructor completes, nothing is loaded, the availability query returns an empty array, and SetLanguage still switches the UI culture while the texts stay neutral.

There are smaller edge cases. A "de" folder that exists but holds no DLLs loads nothing, today and afterwards; it is simply not reported as available. A folder whose name differs only in case from a culture name, such as "DE", matches because of the case-insensitive table. On Windows two such folders cannot coexist anyway. I keep a Directory.Exists check on the assembly directory as a cheap guard. That directory normally exists, since the assembly was loaded from it. The computation of the directory itself is unchanged, so any failure of Path.GetDirectoryName on an odd assembly location behaves as before.

Several comments become false and have to be mended. The file header says the tab manager loads every DLL in the "de" folder. The constructor comment says Directory.GetFiles throws when that folder is missing. The class summary says nothing about translations, and the SetLanguage comment does not say what happens for an untranslated language. A new using for System.Collections.Generic is needed for the list and the dictionary.

Callers see three differences. The constructor no longer throws when the "de" folder is missing. Other language folders are now loaded alongside German. The two queries are new. The host wrapper constructs the manager with "PN" and itself as the invoke target, and that call stays valid. The data-manager tests do not touch the tab manager, so they are unaffected; its class is not changed at all.

A test should pin down the following. Building the manager next to a directory tree without "de" no longer fails. A folder with an unknown name is ignored and not reported. Two culture folders are reported in name order with their neutral LCIDs. The parent walk makes a specific culture available through its neutral folder, while an unrelated culture is reported as unavailable. Those tests need control over the directory beside the assembly, which probably requires a scratch copy of the assembly.

@@ -1,12 +1,15 @@
 /*
  * Builds device, port and connection objects through a factory, registers them with one core
  * topology editor, and connects that editor to a WPF view. The data manager creates the core
- * editor and uses that same object as its factory. The tab manager first loads every DLL in the
- * "de" folder beside its own assembly. It then builds the data manager, topology source, view
- * model and control in that order, since each step needs the one before it. Later calls pass
- * status, change-event, update and language settings on to the shared editor.
+ * editor and uses that same object as its factory. The tab manager first loads the DLLs of every
+ * culture folder beside its own assembly, such as "de" or "fr"; folders whose name is no known
+ * culture are left alone, and having no culture folder at all is not an error. It then builds
+ * the data manager, topology source, view model and control in that order, since each step needs
+ * the one before it. Later calls pass status, change-event, update and language settings on to
+ * the shared editor, and the languages found at startup can be queried.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Zaldato.TopologyEditor.Interface;
 using Zaldato.TopologyEditor.UI;
@@ -239,6 +242,7 @@
 
     /** --------------------------------------------------------------------
     * This class handles the UI and data of the Topology Tab.
+    * It also loads the translated resources shipped beside its assembly.
     */
     public class TopologyEditorManager : ITopologyEditorManager
     {
@@ -249,23 +253,25 @@
         private string profileName;
 
 
+        // Custom cultures without an identifier of their own all report this LCID, and
+        // CultureInfo cannot be built from it.
+        private const int CustomCultureLcid = 0x1000;
+
+        // Cultures whose satellite folder beside this assembly held at least one DLL when the
+        // manager was built, ordered by folder name. Filled once by the constructor.
+        private readonly List<CultureInfo> satelliteCultures = new List<CultureInfo>();
+
         private TopologySource topologySource;
         private TopologyEditorViewModel model;
         
         public TopologyEditorManager(string profileName, ITopologyEditorInvoke topologyEditorInvoke)
         {
 
-            // Every DLL in the "de" subfolder next to this assembly is loaded before the editor is
-            // built; Directory.GetFiles throws if that folder does not exist.
-            AssemblyResolver resolver = new AssemblyResolver();
+            // The satellite DLLs of every culture folder next to this assembly are loaded before
+            // the editor is built, so any shipped language is ready when SetLanguage selects it.
+            // Without any culture folder nothing is loaded and the neutral resources are used.
             string assemblyLocation = Path.GetDirectoryName(this.GetType().Assembly.Location);
-            string de = Path.Combine(assemblyLocation, "de");
-            var dllFiles = Directory.GetFiles(de, "*.dll");
-
-            foreach(string dllFile in dllFiles)
-            {
-                resolver.LoadAssemblyFrom(dllFile);
-            }
+            this.LoadSatelliteAssemblies(assemblyLocation);
 
             this.profileName = profileName;
             this.topologyEditorInvoke = topologyEditorInvoke;
@@ -344,11 +350,133 @@
      
             // The integer is a culture identifier, and CultureInfo throws for one it does not
             // know. Only the calling thread's UI culture changes, after which the view model
-            // reloads its resources so the texts follow the new language.
+            // reloads its resources so the texts follow the new language. A culture without
+            // satellite DLLs among those loaded at startup shows the neutral texts.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
             this.model.UpdateResources();
 
         }
+
+        #region Languages
+
+        /// <summary>
+        /// Returns the culture identifiers of the languages whose satellite DLLs were loaded when
+        /// this manager was built, in folder-name order. Each value can be passed to SetLanguage.
+        /// An empty array means that only the neutral resources are available.
+        /// </summary>
+        public int[] GetAvailableLanguages()
+        {
+            List<int> cultures = new List<int>();
+
+            foreach (CultureInfo cultureInfo in this.satelliteCultures)
+            {
+                // Such an identifier would make SetLanguage throw, so it is not offered.
+                if (cultureInfo.LCID == CustomCultureLcid)
+                {
+                    continue;
+                }
+
+                // Legacy and current names of one culture can share an identifier.
+                if (!cultures.Contains(cultureInfo.LCID))
+                {
+                    cultures.Add(cultureInfo.LCID);
+                }
+            }
+
+            return cultures.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether texts for the given culture identifier were loaded, either for the
+        /// culture itself or for one of its parents, so "de-AT" is available through "de".
+        /// Like SetLanguage, it throws for an identifier CultureInfo does not know.
+        /// </summary>
+        public bool IsLanguageAvailable(int culture)
+        {
+            CultureInfo current = new CultureInfo(culture);
+
+            // The invariant culture has an empty name and is its own parent; the walk ends there.
+            while (!string.IsNullOrEmpty(current.Name))
+            {
+                foreach (CultureInfo satelliteCulture in this.satelliteCultures)
+                {
+                    if (string.Equals(satelliteCulture.Name, current.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads every DLL of every culture folder below root and records the culture of each
+        /// folder that held at least one DLL. Folders whose name is no known culture, such as
+        /// "x86", are skipped. A DLL that fails to load still throws.
+        /// </summary>
+        private void LoadSatelliteAssemblies(string root)
+        {
+            AssemblyResolver resolver = new AssemblyResolver();
+
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+
+            Dictionary<string, CultureInfo> knownCultures = GetKnownCultures();
+
+            // The order of GetDirectories is not defined, so the folders are sorted to keep the
+            // loading order and the list of languages stable.
+            string[] folders = Directory.GetDirectories(root);
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string folder in folders)
+            {
+                CultureInfo cultureInfo;
+                if (!knownCultures.TryGetValue(Path.GetFileName(folder), out cultureInfo))
+                {
+                    continue;
+                }
+
+                string[] dllFiles = Directory.GetFiles(folder, "*.dll");
+                if (dllFiles.Length == 0)
+                {
+                    continue;
+                }
+
+                foreach (string dllFile in dllFiles)
+                {
+                    resolver.LoadAssemblyFrom(dllFile);
+                }
+
+                this.satelliteCultures.Add(cultureInfo);
+            }
+        }
+
+        /// <summary>
+        /// Builds a table of all cultures the system knows, keyed by name without regard to case.
+        /// </summary>
+        private static Dictionary<string, CultureInfo> GetKnownCultures()
+        {
+            Dictionary<string, CultureInfo> knownCultures = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (CultureInfo cultureInfo in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // The invariant culture has an empty name and owns no folder.
+                if (string.IsNullOrEmpty(cultureInfo.Name) || knownCultures.ContainsKey(cultureInfo.Name))
+                {
+                    continue;
+                }
+
+                knownCultures.Add(cultureInfo.Name, cultureInfo);
+            }
+
+            return knownCultures;
+        }
+        #endregion
     }
 
 }
